Registration currently reports only one problem per tap. A blank username hides any password problems. The username lookup in the database runs even when the password is going to be rejected anyway. The password alert also lumps the length rule and the symbol rule into one sentence, so the user cannot tell which one they broke. Registration should check everything it can locally before touching the database, and show every problem in one alert, each rule stated on its own. Only then should it check whether the username is taken.

Today `RegisterButton_Clicked` runs three checks strictly in sequence and stops at the first failure. First it rejects a blank username with "Username cannot be empty". Then it awaits `_firebaseHelper.GetUserByUsernameAsync(username)` and rejects a taken name. Only after that does it test the password. A single condition there, `string.IsNullOrWhiteSpace(password) || password.Length < 8 || !password.Any(ch => !char.IsLetterOrDigit(ch))`, leads to one fixed message: "Password must be at least 8 characters long and contain at least one symbol".

This causes three problems. Someone who leaves both fields poor gets one alert, fixes the username, taps again, and only then learns about the password. The password message names both rules even when only one is broken, so "abcdefgh" is told it may be too short when it is not. And the order means a network round trip to the user store is spent on every attempt whose password is already known to be unacceptable. None of the password rules depend on the database, so there is no reason for them to wait behind the lookup.

My plan has four parts. Collect every locally checkable problem into a list. Show the list in one alert if it is not empty. Only then do the username lookup. Keep the remaining flow unchanged, from "Username already exists" through id generation, hashing and the push to `LoginPage`. The username rule stays exactly as it is, `string.IsNullOrWhiteSpace(username)` with the same "Username cannot be empty" text. No trimming or case folding is added, because the lookup comment promises the username is used exactly as typed, and existing accounts rely on that.

For the password I split the single condition into its three parts, each with its own message. A null or whitespace-only password yields "Password cannot be empty" and nothing else. Without that early stop, a password of eight spaces would be reported as empty and still pass the other two rules, since a space counts as a symbol. A password of three spaces would collect two messages that mostly contradict each other. After that, a length below eight yields "Password must be at least 8 characters long". A password with no character that fails `char.IsLetterOrDigit` yields "Password must contain at least one symbol". The two checks are independent, so "abc" gets both messages and "abcdefgh" gets only the symbol one.

The acceptance set does not change. A password passes the new checks exactly when it passed the old combined condition. The old condition was a disjunction of the same three tests, and the new code rejects whenever any of them fires. The only behavioural differences are which alert appears and whether the database is consulted. I move the literal 8 into a private constant so the check and the message text cannot drift apart. The message is interpolated from it, which still reads "at least 8 characters long".

I put the work in two small private methods instead of growing the handler. One gathers the username problem and then the password problems, in that order, so the alert reads top to bottom the way the form does. The other yields the password problems and can be static, because it touches nothing on the page. Both are private, so no caller is affected. The page is still constructed with no arguments. `LoginPage` still pushes `new RegisterPage()`, and the test that asserts the top page is a `RegisterPage` is untouched.

The alternative the code itself suggests is to keep the early returns and just reorder them, putting the password check before the lookup. That would save the round trip but still give one complaint per tap and still blur the two password rules. Another option is an inline error label under each entry. That needs new controls in the XAML, and this change keeps to the code-behind and the existing `DisplayAlert` pattern. Joining the messages with "\n" keeps each rule on its own line in the platform alert dialog. A single problem shows alone, with no stray separator.

Take a concrete case. Username empty, password "abc". Today the user sees only "Username cannot be empty", and after fixing it sees the combined password sentence. With the new lines the first tap shows three lines: "Username cannot be empty", "Password must be at least 8 characters long" and "Password must contain at least one symbol". No lookup is made.

A second case: username "ann", which already exists, with password "abcdefgh". Today the lookup runs and the user is told "Username already exists", and the password problem surfaces only on a later attempt. With the new lines the first tap shows just "Password must contain at least one symbol" and makes no lookup. Once the password is fixed, the next tap does the lookup and reports the taken name. This reversal of which error appears first for that combination is intended, and it is the one ordering change a user would notice.

Some edge cases still need checking. `usernameEntry?.Text` and `passwordEntry?.Text` can be null. `string.IsNullOrWhiteSpace` handles null for both. The password helper stops at the empty check before touching `Length` or `Any`, so nothing can throw there. If something does throw, the existing catch still turns it into "Registration failed. Please try again.". The docstring on the handler currently says the checks run username, then taken, then password. That becomes false, so I rewrite it to describe local checks first, reported together, then the lookup. The long comment explaining the password rules moves with the rules into the helper and gains the per-rule examples.

`System.Linq` is already imported for `Any`. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, so I add that using. Nothing is stored differently: the model still gets the BCrypt hash, and `GenerateUniqueId` and `UpdateUserAsync` are called exactly as before, only later in the flow.

A test should pin down four things. The empty-username-plus-short-password case produces all three messages in that order. "abcdefgh" produces only the symbol message and "abc!" only the length message. An all-space password produces only the empty message. And with any local problem, `GetUserByUsernameAsync` is never called. That last point probably needs a way to substitute the Firebase helper in tests, which still has to be checked against how the account tests construct pages today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
     {
         private FirebaseHelper _firebaseHelper;
 
+        private const int MinimumPasswordLength = 8;
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -21,8 +24,9 @@
 
         /// <summary>
         /// Async void handler: the catch turns any exception into one generic alert, so none
-        /// escapes to the UI thread. The checks run in order: username is not blank, username is
-        /// not taken, then password.
+        /// escapes to the UI thread. The input is checked locally first: a blank username and every
+        /// broken password rule are reported together in one alert, and only when all of those pass
+        /// is the database asked whether the username is taken.
         /// </summary>
         private async void RegisterButton_Clicked(object sender, EventArgs e)
         {
@@ -31,9 +35,11 @@
                 string username = usernameEntry?.Text;
                 string password = passwordEntry?.Text;
                 
-                if (string.IsNullOrWhiteSpace(username))
+                List<string> problems = ValidateInput(username, password);
+
+                if (problems.Count > 0)
                 {
-                    await DisplayAlert("Error", "Username cannot be empty", "OK");
+                    await DisplayAlert("Error", string.Join("\n", problems), "OK");
                     return;
                 }
 
@@ -48,14 +54,6 @@
                 }
 
             
-                // The password needs 8 or more characters and at least one character that is not a
-                // letter or digit. For example, "abcdefgh" is rejected and "abcdefg!" passes. A
-                // space counts as a symbol, but an all-blank password is rejected.
-                if (string.IsNullOrWhiteSpace(password) || password.Length < 8 || !password.Any(ch => !char.IsLetterOrDigit(ch)))
-                {
-                    await DisplayAlert("Error", "Password must be at least 8 characters long and contain at least one symbol", "OK");
-                    return;
-                }
 
                 // Generate and check if the generated ID already exists
                 int generatedId = await GenerateUniqueId();
@@ -81,6 +79,22 @@
             }
         }
 
+        // Collects every problem with the typed input that can be found without the database,
+        // in the order they are shown to the user. An empty list means the input may be submitted.
+        private List<string> ValidateInput(string username, string password)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                problems.Add("Username cannot be empty");
+            }
+
+            problems.AddRange(GetPasswordProblems(password));
+
+            return problems;
+        }
+
         // Function to generate a unique ID
         private async Task<int> GenerateUniqueId()
         {
@@ -104,6 +118,29 @@
             return newId;
         }
 
+        // The password needs 8 or more characters and at least one character that is not a
+        // letter or digit. For example, "abcdefgh" fails only the symbol rule, "abc!" fails only
+        // the length rule and "abcdefg!" passes. A space counts as a symbol, but an all-blank
+        // password is reported as empty and the other rules are not checked for it.
+        private static IEnumerable<string> GetPasswordProblems(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                yield return "Password cannot be empty";
+                yield break;
+            }
+
+            if (password.Length < MinimumPasswordLength)
+            {
+                yield return $"Password must be at least {MinimumPasswordLength} characters long";
+            }
+
+            if (!password.Any(ch => !char.IsLetterOrDigit(ch)))
+            {
+                yield return "Password must contain at least one symbol";
+            }
+        }
+
         private async void BackToLoginButton_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new LoginPage());
